When a function of omadmapi.dll cannot be bound, the wrappers in OmaDmApi return 1. Read as an HRESULT, 1 is S_FALSE, a success code, so a caller that tests for a negative result carries on as if the native call had worked, although it never ran. The four wrappers should return a genuine failure HRESULT in that case, and the value should tell a library that could not be loaded from a function that could not be found in it. Results of real native calls and the answers of the public availability checks must stay the same.

Each of the four wrappers starts with an availability check and returns the literal 1 when the check says no. OmaDmInitiateSessionEx, OmaDmGetInitiationInfo, OmaDmFreeInitiationInfo and OmaDmCloseSession all do this, and each of them has a second 1 behind the null-conditional Invoke. The number is meant as a failure code, but nothing about it marks it as one.

The trouble is the scale on which the result is read. When the function is bound, the wrapper returns the native int unchanged, and the program keeps the results of OmaDmInitiateSessionEx and OmaDmGetInitiationInfo in a variable called hr. That fits a native status that is an HRESULT. On that scale the sign decides: zero and positive values are success, negative values are failure. The value 1 is S_FALSE, so the wrapper reports a qualified success for a call it never made.

Whether this bites depends on how a caller tests the result. A comparison with zero treats 1 as a failure and works today. A test such as hr < 0, which is the usual meaning of FAILED, lets 1 through. The wrappers are public and return a plain int, so they should give a value that is right under both tests. A negative HRESULT is, and 1 is not.

Take OmaDmInitiateSessionEx on a machine where omadmapi.dll cannot be loaded. At present the session is set to IntPtr.Zero, the availability check returns false, and the caller receives 1. A caller that tests hr < 0 sees no failure and goes on to use a zero session handle. With the new code the same call returns 0x8007007E, which is -2147024770 as a signed int, and both that test and a comparison with zero stop the caller.

The second case is a library that loads but does not offer the function, for example when the lookup with identifier 38 for OmaDmGetInitiationInfo fails. Today this also gives 1, so it looks exactly like the first case. It will give 0x8007007F, which is -2147024769. These two values are the HRESULT forms of the Win32 errors ERROR_MOD_NOT_FOUND (126) and ERROR_PROC_NOT_FOUND (127), so anyone who looks them up finds a description that matches what happened.

The smallest fix would be to replace every 1 with one generic code such as E_FAIL. That corrects the sign but still discards the reason, although the reason is known at the moment of failure: either GetLibraryHandle returned false, or the code got past it and the lookup did not produce a usable delegate. Since the returned value is changing anyway, I prefer one that carries that distinction.

Another option is to build the result from Marshal.GetLastWin32Error. I do not want to rely on it here. The last error is only meaningful directly after the native call that set it, and by the time a wrapper regains control other calls have run in between. It can also be zero, and a zero turned into an HRESULT would be S_OK, which is worse than the present 1. Two fixed constants cannot go wrong in that way.

The reason has to travel from the availability check to the wrapper. The public Is*Available methods return bool and take no arguments, and other code may call them, so their signatures stay. I give each one a private overload with an out int failureResult. The existing body moves under that overload, and the public method calls it with a discard. The bool is therefore computed by the same logic as before.

Keeping the reason in a static field would avoid the overloads, but the class is static and its wrappers can be called from several threads. One thread could then return the reason recorded for another thread's function. An out parameter belongs to a single call, so that mix-up cannot occur.

Inside the overload, failureResult starts as LibraryNotLoadedResult and changes to EntryPointNotFoundResult once GetLibraryHandle has returned true, just before Libraries.IsApiAvailable is called. The value always names the stage that was reached. If something throws along the way and the method ends up returning false, failureResult already holds a negative value for that stage, so the exception path needs no assignment of its own. When the method returns true, failureResult has no meaning, and the comment on the overload has to say so.

The fallback behind ?.Invoke needs the same treatment. It applies only if the delegate field is null although the check has just succeeded, which should hardly happen, but leaving a 1 there would keep the false success in one corner. EntryPointNotFoundResult is the fitting value, because what is missing at that point is the callable function. I use the constant rather than failureResult, which means nothing after a successful check and would name the library if the delegate was already cached.

Everything else about the unavailable case should hold. OmaDmInitiateSessionEx still sets session to IntPtr.Zero before the check, and OmaDmGetInitiationInfo still fills initiationInfo.Size before its own check. When the function is bound, the native result passes through untouched, including a 1 that the native function itself returns. After this, a 1 from a wrapper can only have come from native code, which makes it less ambiguous as well.

The visible difference for callers is the number. A caller that compares the result with exactly 1 to detect a missing function would stop recognising it, so the remaining users of these wrappers still have to be checked for that. The known call to OmaDmCloseSession ignores its result and is unaffected. The comments that promise a return value of 1 also become false and need new wording, both at the head of the file and on the wrappers.

A test should pin down the sign and the distinction. With the library unavailable, all four wrappers should return -2147024770, and OmaDmInitiateSessionEx should also leave session at IntPtr.Zero. With the library loaded but the lookup failing, they should return -2147024769. Each public Is*Available method should return false in both situations. Forcing those situations probably needs some control over Libraries, so on an ordinary machine the practical check may be limited to the successful path, where the native result must come back unchanged.

@@ -3,8 +3,10 @@
  * the native int result. Each Is*Available method gets the library through GetLibraryHandle and
  * looks up its function with Libraries.IsApiAvailable and a fixed numeric identifier. It turns the
  * address into a delegate and caches it in a static field, so later calls skip the lookup. Each
- * wrapper runs its availability check first and returns 1 without calling native code when the
- * function cannot be bound. The session handle produced by OmaDmInitiateSessionEx is the handle
+ * wrapper runs its availability check first and, when the function cannot be bound, returns a
+ * failure HRESULT without calling native code. That HRESULT tells a library that could not be
+ * loaded from a function that could not be found in it.
+ * The session handle produced by OmaDmInitiateSessionEx is the handle
  * that OmaDmGetInitiationInfo and OmaDmCloseSession take.
  */
 using System;
@@ -57,8 +59,17 @@
         private static SafeLibraryHandle omaDmApiLibHandle;
 
         /// <summary>
-        /// Returns 1 with session left as IntPtr.Zero when the function cannot be bound; otherwise
-        /// it returns the native result along with the session value written back through ref.
+        /// Results of the wrappers when no native call was made. Both are negative, so they count
+        /// as failures wherever the result is read as an HRESULT. They are the HRESULT forms of
+        /// ERROR_MOD_NOT_FOUND (126) and ERROR_PROC_NOT_FOUND (127).
+        /// </summary>
+        private const int LibraryNotLoadedResult = unchecked((int)0x8007007E);
+        private const int EntryPointNotFoundResult = unchecked((int)0x8007007F);
+
+        /// <summary>
+        /// Returns a failure HRESULT with session left as IntPtr.Zero when the function cannot be
+        /// bound; otherwise it returns the native result along with the session value written back
+        /// through ref.
         /// </summary>
         public static int OmaDmInitiateSessionEx(string accountId, OmaDmAlertInfo alertInfo, out IntPtr session)
         {
@@ -66,10 +77,10 @@
             // Size is filled from the marshaled size before the availability check, so it is set
             // on every path.
             alertInfo.Size = (uint)Marshal.SizeOf(alertInfo);
-            if (!IsOmaDmInitiateSessionExAvailable()) return 1;
-
-            // The ?? 1 fallback returns the same failure code as the availability check if the
-            // handler is somehow null.
+            if (!IsOmaDmInitiateSessionExAvailable(out var failureResult)) return failureResult;
+
+            // The ?? fallback reports the function as not found if the handler is somehow null
+            // after a successful availability check.
             return omaDmInitiateSessionExHandler?.Invoke(
                        accountId, 
                        1u, 
@@ -77,7 +88,7 @@
                        ref alertInfo, 
                        1u, 
                        ref session, 
-                       0u) ?? 1;
+                       0u) ?? EntryPointNotFoundResult;
         }
 
         public static int OmaDmGetInitiationInfo(IntPtr session, out OmaDmInitiationInfo initiationInfo)
@@ -86,25 +97,25 @@
             // caller gets a default value with Size set.
             initiationInfo = new OmaDmInitiationInfo();
             initiationInfo.Size = (uint)Marshal.SizeOf(initiationInfo);
-            if (!OmaDmApi.IsOmaDmGetInitiationInfoAvailable()) return 1;
-
-            return omaDmGetInitiationInfoHandler?.Invoke(session, ref initiationInfo) ?? 1;
-        }
-
-        /// <summary>
-        /// Takes the pointer to release, not the session; returns 1 when the free function cannot
-        /// be bound.
+            if (!OmaDmApi.IsOmaDmGetInitiationInfoAvailable(out var failureResult)) return failureResult;
+
+            return omaDmGetInitiationInfoHandler?.Invoke(session, ref initiationInfo) ?? EntryPointNotFoundResult;
+        }
+
+        /// <summary>
+        /// Takes the pointer to release, not the session; returns a failure HRESULT when the free
+        /// function cannot be bound.
         /// </summary>
         public static int OmaDmFreeInitiationInfo(IntPtr initiationInfo)
         {
-            if (!OmaDmApi.IsOmaDmFreeInitiationInfoAvailable()) return 1;
-            return omaDmFreeInitiationInfoHandler?.Invoke(initiationInfo) ?? 1;
+            if (!OmaDmApi.IsOmaDmFreeInitiationInfoAvailable(out var failureResult)) return failureResult;
+            return omaDmFreeInitiationInfoHandler?.Invoke(initiationInfo) ?? EntryPointNotFoundResult;
         }
 
         public static int OmaDmCloseSession(IntPtr session)
         {
-            if (!OmaDmApi.IsOmaDmCloseSessionAvailable()) return 1;
-            return omaDmCloseSessionHandler?.Invoke(session) ?? 1;
+            if (!OmaDmApi.IsOmaDmCloseSessionAvailable(out var failureResult)) return failureResult;
+            return omaDmCloseSessionHandler?.Invoke(session) ?? EntryPointNotFoundResult;
         }
 
         /// <summary>
@@ -113,6 +124,17 @@
         /// </summary>
         public static bool IsOmaDmInitiateSessionExAvailable()
         {
+            return IsOmaDmInitiateSessionExAvailable(out _);
+        }
+
+        /// <summary>
+        /// Does the binding and names the stage that failed. failureResult is always one of the
+        /// two failure HRESULTs and has a meaning only when the method returns false.
+        /// </summary>
+        private static bool IsOmaDmInitiateSessionExAvailable(out int failureResult)
+        {
+            failureResult = LibraryNotLoadedResult;
+
             if (omaDmInitiateSessionExHandler != null)
             {
                 return true;
@@ -122,6 +144,8 @@
             {
                 if (GetLibraryHandle(out var libraryHandle))
                 {
+                    // The library is loaded, so from here on only the function can be missing.
+                    failureResult = EntryPointNotFoundResult;
                     if (Libraries.IsApiAvailable(libraryHandle, (ushort)34, out var address))
                     {
                         omaDmInitiateSessionExHandler = Marshal.GetDelegateForFunctionPointer<OmaDmInitiateSessionExHandler>(address);
@@ -151,6 +175,16 @@
         /// </summary>
         public static bool IsOmaDmGetInitiationInfoAvailable()
         {
+            return IsOmaDmGetInitiationInfoAvailable(out _);
+        }
+
+        /// <summary>
+        /// Does the binding; failureResult has a meaning only when the method returns false.
+        /// </summary>
+        private static bool IsOmaDmGetInitiationInfoAvailable(out int failureResult)
+        {
+            failureResult = LibraryNotLoadedResult;
+
             if (omaDmGetInitiationInfoHandler != null)
             {
                 return true;
@@ -160,6 +194,7 @@
             {
                 if (GetLibraryHandle(out var libraryHandle))
                 {
+                    failureResult = EntryPointNotFoundResult;
                     if (Libraries.IsApiAvailable(libraryHandle, (ushort)38, out var address))
                     {
                         omaDmGetInitiationInfoHandler = Marshal.GetDelegateForFunctionPointer<OmaDmGetInitiationInfoHandler>(address);
@@ -183,6 +218,16 @@
 
         public static bool IsOmaDmFreeInitiationInfoAvailable()
         {
+            return IsOmaDmFreeInitiationInfoAvailable(out _);
+        }
+
+        /// <summary>
+        /// Does the binding; failureResult has a meaning only when the method returns false.
+        /// </summary>
+        private static bool IsOmaDmFreeInitiationInfoAvailable(out int failureResult)
+        {
+            failureResult = LibraryNotLoadedResult;
+
             if (omaDmFreeInitiationInfoHandler != null)
             {
                 return true;
@@ -192,6 +237,7 @@
             {
                 if (GetLibraryHandle(out var libraryHandle))
                 {
+                    failureResult = EntryPointNotFoundResult;
                     if (Libraries.IsApiAvailable(libraryHandle, (ushort)39, out var address))
                     {
                         omaDmFreeInitiationInfoHandler = Marshal.GetDelegateForFunctionPointer<OmaDmFreeInitiationInfoHandler>(address);
@@ -215,6 +261,16 @@
 
         public static bool IsOmaDmCloseSessionAvailable()
         {
+            return IsOmaDmCloseSessionAvailable(out _);
+        }
+
+        /// <summary>
+        /// Does the binding; failureResult has a meaning only when the method returns false.
+        /// </summary>
+        private static bool IsOmaDmCloseSessionAvailable(out int failureResult)
+        {
+            failureResult = LibraryNotLoadedResult;
+
             if (omaDmCloseSessionHandler != null)
             {
                 return true;
@@ -224,6 +280,7 @@
             {
                 if (GetLibraryHandle(out var libraryHandle))
                 {
+                    failureResult = EntryPointNotFoundResult;
                     if (Libraries.IsApiAvailable(libraryHandle, (ushort)40, out var address))
                     {
                         omaDmCloseSessionHandler = Marshal.GetDelegateForFunctionPointer<OmaDmCloseSessionHandler>(address);
